Some mistyped commands run with a value nobody meant instead of getting the usage line. "wait 1,5" waits 15, "wait NaN", "wait Infinity" and negative times are accepted, "key 1" is taken as a raw key code, "key a,b" merges two keys into one value, and "press" with no name presses an empty one. An oversized number can even end the program, as "key 99999999999" does.

All of these should print the usage line and run nothing, so that a script's typo shows where it is made. Well-formed commands keep working, including negative coordinates, negative scroll and a zero wait.

The intent is already stated: Read's summary says a mistyped word throws there, before anything runs, and the catch in Main turns parse errors into the usage line. The weakness is that the parsers accept more than the command language means. float.Parse and Enum.Parse are both generous, and whatever they let through goes straight to Host as a valid argument.

For numbers, F calls float.Parse with only a culture, and that overload allows thousands separators without checking where they stand. So "wait 1,5" is 15 today, ten times what someone used to a decimal comma meant, with no complaint. Passing NumberStyles.Float drops the separator and still allows signs, decimals and exponents: "1.5" stays 1.5, "-20" stays -20, and "1,5" throws FormatException. The cost is that "1,000" is refused too, which I accept because the same rule cannot tell it from a decimal comma reliably.

The words NaN and Infinity also parse, under either style, so F has to check the result. A wait of infinity probably never returns, and a NaN coordinate is no place to click. A number like "1e99" depends on the runtime: newer ones return infinity, older ones throw OverflowException. The finite check handles the first, and adding OverflowException to the catch filter handles the second, so both end in the usage line. Placing the check in F covers points, drags, scroll and slide values as well, since they all go through it.

A sign is different, because it is only wrong for some arguments. Scrolling by a negative amount is sensible, and a negative coordinate may be a deliberate way to point off the screen, so F must not refuse it. Only wait and hold take a length of time, so those two get a small parser built on F that refuses values below zero. "wait 0" still passes, and so does "hold space 0". I could clamp a negative time to zero instead, but that would hide the typo, which is the very thing this should expose.

Keys have a similar problem. Enum.Parse takes numeric text and returns that value whether or not the enum defines it, so "key 1" yields the KeyCode whose number is 1, not the digit key. It also takes comma lists and combines them, so "key a,b" becomes one value that is neither key. And "key 99999999999" throws OverflowException, which the present filter lets through, ending the program. Requiring a leading letter and no comma leaves only names, and "space" and "Space" both still give KeyCode.Space. Enum.IsDefined looks tempting, but a number that happens to match a defined key would pass it, so "key 32" could still press something by its code. I look past leading whitespace before testing the letter because Enum.Parse itself tolerates a stray tab there.

The press case fails in another way. With one word, string.Join is asked for zero elements and returns an empty string rather than throwing, so Host.Press receives "". The other commands index into the words and throw when one is missing. An explicit count check gives press the same outcome. The show case looks alike but must stay as it is: the usage text puts its name in brackets, and it deliberately passes null when there is none.

I leave surplus words alone. "wait 1 2" reads only the first value today, and existing scripts may carry trailing remarks that rely on this. Refusing them would be a separate decision about the command language, not about values that parse into something unintended. The usage text needs no new wording either, since the forms it lists are unchanged.

A test should feed lines to standard input and check that "wait 1,5", "wait NaN", "wait 1e99", "wait -1", "hold space -1", "key 1", "key a,b", "key 99999999999" and a bare "press" each print the usage line, and that a following good command still runs. It should also pin what must survive: "wait 0", "wait 1.5", "key SPACE", "scroll -1", a press name of several words and a bare "show".

@@ -26,7 +26,7 @@
             // Only these parse errors become the usage line. The command itself runs outside the
             // try, so anything it throws is not caught here.
             try { command = Read(words); }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException || e is ArgumentException)
             {
                 Console.WriteLine("usage: wait S | key K | hold K S | point X Y | click X Y | dclick X Y | drag X1 Y1 X2 Y2 | rdrag X1 Y1 X2 Y2 | scroll V | press NAME | slide NAME V | show [NAME] | quit");
                 continue;
@@ -37,12 +37,33 @@
 
     /// <summary>
     /// The invariant culture keeps "1.5" a decimal number whatever the machine's locale.
+    /// A comma is refused: read as a thousands separator, it would turn "1,5" into 15.
+    /// NaN, the infinities and numbers beyond a float's range are refused as well.
     /// </summary>
-    static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    static float F(string s)
+    {
+        float v = float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (float.IsNaN(v) || float.IsInfinity(v)) throw new FormatException(s);
+        return v;
+    }
     /// <summary>
-    /// Key names ignore case, so "space" gives KeyCode.Space.
+    /// A length of time is a number that is not negative; zero is allowed.
     /// </summary>
-    static KeyCode K(string s) => Enum.Parse<KeyCode>(s, true);
+    static float Duration(string s)
+    {
+        float v = F(s);
+        if (v < 0) throw new FormatException(s);
+        return v;
+    }
+    /// <summary>
+    /// Key names ignore case, so "space" gives KeyCode.Space. Enum.Parse also takes numbers and
+    /// comma lists; those are refused, so "1" is never taken for the key whose code is 1.
+    /// </summary>
+    static KeyCode K(string s)
+    {
+        if (!char.IsLetter(s.TrimStart()[0]) || s.Contains(',')) throw new ArgumentException(s);
+        return Enum.Parse<KeyCode>(s, true);
+    }
 
     /// <summary>Reads the command's words into the call it makes; a mistyped word throws here, before anything runs.</summary>
     static Action Read(string[] w)
@@ -52,9 +73,9 @@
         // reaches the default case.
         switch (w[0])
         {
-            case "wait": { float s = F(w[1]); return () => Host.Wait(s); }
+            case "wait": { float s = Duration(w[1]); return () => Host.Wait(s); }
             case "key": { var k = K(w[1]); return () => Host.Key(k); }
-            case "hold": { var k = K(w[1]); float s = F(w[2]); return () => Host.Hold(k, s); }
+            case "hold": { var k = K(w[1]); float s = Duration(w[2]); return () => Host.Hold(k, s); }
             case "point": { float x = F(w[1]), y = F(w[2]); return () => Host.Point(x, y); }
             case "click": { float x = F(w[1]), y = F(w[2]); return () => Host.Click(x, y); }
             case "dclick": { float x = F(w[1]), y = F(w[2]); return () => Host.DoubleClick(x, y); }
@@ -63,7 +84,13 @@
             case "scroll": { float v = F(w[1]); return () => Host.Scroll(v); }
             // press and show join all remaining words with single spaces, so their names may
             // contain spaces. slide takes only w[1] as the name and w[2] as the value.
-            case "press": { string name = string.Join(' ', w, 1, w.Length - 1); return () => Host.Press(name); }
+            case "press":
+            {
+                // Joining no words gives an empty name instead of throwing, so a missing name is caught here.
+                if (w.Length < 2) throw new ArgumentException(w[0]);
+                string name = string.Join(' ', w, 1, w.Length - 1);
+                return () => Host.Press(name);
+            }
             case "slide": { float v = F(w[2]); return () => Host.Slide(w[1], v); }
             case "show": { string name = w.Length > 1 ? string.Join(' ', w, 1, w.Length - 1) : null; return () => Console.Write(Host.Show(name)); }
             default: throw new ArgumentException(w[0]);
